PlayerNames.WithSuffix promises a name plus suffix within the 32-unit cap, yet a suffix that is too long quietly breaks that promise. The caller gets back a string over the cap, or one with nothing of the player's name left in it. A null argument fails without saying which one was null. We want such calls to fail at once with an argument error naming the parameter and, for an overlong suffix, giving its length and the limit. Only suffixes of up to 30 units should be accepted, so any first character still fits. Results for those suffixes must not change.

WithSuffix works out a budget as MaxLength minus the suffix length and shortens the name to fit it. The suffix itself is never checked. Once it reaches 32 units the budget is zero or negative, the `budget > 0` test skips the surrogate check, and Math.Max turns the cut into zero. The name becomes empty and the method returns the bare suffix. The present comment even describes this as the intended outcome, while the header says that name plus suffix stays within the cap. For a suffix of 33 units or more that is simply untrue.

A concrete case: the name "Rocket Builder" with a suffix of 40 letters gives a budget of -8. The name is cut to nothing and the caller receives 40 units, eight over the cap, with no sign that anything went wrong. There is a quieter case at 31 units. The budget is then 1, so "Ada" yields "A" plus the suffix, but a name that starts with a rocket emoji has a high surrogate at index 0, the cut steps back to zero, and the result holds no name at all. Whether the method keeps its promise therefore depends on which character the player happened to put first.

I want the limit to depend on the suffix alone. Reserving two units for the name does that, because a single character takes at most two UTF-16 units. The longest acceptable suffix is then MaxLength - 2, which is 30. With 30 units the emoji name gets a budget of 2, the unit at index 1 is a low surrogate, and the whole emoji survives. At 31 units both names are now refused, including "Ada", which gets an answer today. That is a deliberate narrowing: a rule that fails for some players and not for others is hard to find in testing.

Throwing is the right response here, rather than shortening the suffix or returning the name alone. The suffix is what makes a candidate differ from a name already taken, so trimming it could hand back the same candidate for different attempts. Returning the name unchanged would hide the mistake in the same way as today. A suffix is also chosen by our code and not typed by a player, so an overlong one is a programming error, and ArgumentException says so. With the 40-letter suffix the message reads that the suffix has 40 UTF-16 units but at most 30 fit beside a name in the 32-unit limit, and the exception carries the parameter name.

Null arguments already fail, but only with a NullReferenceException from reading Length, which does not tell the two apart. ArgumentNullException.ThrowIfNull gives the parameter name at the top of the method. The suffix check sits in a small private method whose own parameter is also called suffix, so both exceptions report the name that the caller knows. The message gives lengths and leaves out the suffix text, since a string that is rejected for being long does not belong in an error line.

With the check in place the budget is always at least 2, so the `budget > 0` test and the Math.Max guard can never matter. I drop both, because leaving them would suggest that the empty-name outcome is still possible by that route. The cut is then at least 1 even when it steps back from a pair. The comment about suffixes of 32 or more units and the header sentence have to change too, since both would be wrong.

Ordinary calls keep their results. The host builds its candidates from a space and a number, far below 30 units. A 30-unit name with " (2)" still has a budget of 28 and comes out at no more than 32 units. An empty name still returns just the suffix; I leave that alone, because it is not a suffix error and a caller may probably rely on it. A name that begins with spaces could still be trimmed away under a tiny budget, but the host cleans names first, so I do not add a rule for it.

Tests should pin the boundary: 30 units accepted with both a plain name and one that starts with a surrogate pair, 31 and 40 refused with ParamName equal to suffix and the actual length in the message. Two more should check that a null name and a null suffix each report their own parameter. The " (2)" case and an empty name with " 2" guard the results that must stay as they are.

@@ -2,8 +2,9 @@
  * Normalises player-entered display names and recognises default ones. Clean turns control
  * characters into spaces, drops the characters ChatText.IsStripped rejects, and collapses
  * whitespace runs. It then caps the result at MaxLength UTF-16 units without splitting a surrogate
- * pair. WithSuffix keeps name plus suffix within that cap, and IsPlaceholder treats empty or stock
- * names as unset.
+ * pair. WithSuffix shortens the name to keep name plus suffix within that cap, and throws when an
+ * argument is null or the suffix is too long to leave room for a name. IsPlaceholder treats empty
+ * or stock names as unset.
  */
 using System.Globalization;
 
@@ -11,6 +12,9 @@
 
 public static class PlayerNames {
    public const int MaxLength = 32;
+   // The longest suffix WithSuffix accepts. It leaves two units for the name, enough for its first
+   // character even when that character is a surrogate pair.
+   private const int MaxSuffixLength = MaxLength - 2;
    private static readonly string[] Placeholders = ["Player", "Rocket Builder"];
    public static string Clean(string? raw) {
       if (string.IsNullOrWhiteSpace(raw))
@@ -48,13 +52,20 @@
       return result[..cut].TrimEnd();
    }
 
+   // Joins a name and a suffix into at most MaxLength units, shortening the name and never the
+   // suffix. A suffix that leaves no room for a name is a mistake in the calling code, not in what
+   // a player typed, so it throws an ArgumentException instead of returning a string that is over
+   // the cap or has lost the name.
    public static string WithSuffix(string name, string suffix) {
-      // For example, a 30-unit name with the 4-unit suffix " (2)" gets a budget of 28. With a
-      // suffix of 32 or more units, Math.Max cuts the name to empty.
+      ArgumentNullException.ThrowIfNull(name);
+      RequireUsableSuffix(suffix);
+      // For example, a 30-unit name with the 4-unit suffix " (2)" gets a budget of 28. The suffix
+      // check keeps the budget at 2 or more, so a cut that steps back from a surrogate pair still
+      // falls at 1 or later.
       var budget = MaxLength - suffix.Length;
       if (name.Length > budget) {
-         var cut = budget > 0 && char.IsHighSurrogate(name[budget - 1]) ? budget - 1 : budget;
-         name = name[..Math.Max(0, cut)].TrimEnd();
+         var cut = char.IsHighSurrogate(name[budget - 1]) ? budget - 1 : budget;
+         name = name[..cut].TrimEnd();
       }
       return name + suffix;
    }
@@ -70,4 +81,16 @@
             return true;
       return false;
    }
+
+   // The parameter is called suffix, as in WithSuffix, so the exceptions name the argument the
+   // caller passed. The message gives the lengths but not the text, which may be very long.
+   private static void RequireUsableSuffix(string suffix) {
+      ArgumentNullException.ThrowIfNull(suffix);
+      if (suffix.Length <= MaxSuffixLength)
+         return;
+      var message = string.Create(
+         CultureInfo.InvariantCulture,
+         $"The suffix has {suffix.Length} UTF-16 units, but at most {MaxSuffixLength} fit beside a name in the {MaxLength}-unit limit.");
+      throw new ArgumentException(message, nameof(suffix));
+   }
 }
